When a property on AccAdminExpensesCode is about to change, the PropertyChanging event carries an empty property name, so a listener cannot tell which of the seven properties is being written. The class also does not declare the platform's standard contract for that event, so generic code cannot discover it.

Each PropertyChanging event should name the same property as the PropertyChanged event that follows, and the object should be usable wherever a standard source of changing notifications is expected. Subclasses hooking the pre-write step should receive the name too. When events fire, their order and the stored values must stay as they are.

Every setter here follows the same sequence: compare the field with the incoming value, call SendPropertyChanging, store the value, then call SendPropertyChanged with a string literal. The second call says which property moved and the first says nothing. SendPropertyChanging takes no argument and passes along emptychanging, a static PropertyChangingEventArgs built from string.Empty, so every listener gets a blank PropertyName whichever setter ran.

That takes most of the use out of the event. The point of a notification before the write is that the old value can still be read, for instance to keep it for an undo or an audit. A listener that does not know which property is about to change has to read all seven and work out afterwards, from PropertyChanged, which one mattered. An empty name is also commonly read as meaning the whole object, which is not what a single setter does.

The second gap is in the class declaration. The class exposes a public PropertyChanging event of type PropertyChangingEventHandler, which is exactly the member INotifyPropertyChanging asks for, but it lists only INotifyPropertyChanged. Code that tests an object for the changing interface passes over this one although the event exists. Since System.ComponentModel is already imported and the event already has the right shape, declaring the interface needs no new member.

Take Acc_Id going from null to 12. Under the present lines the comparison finds a difference, PropertyChanging fires with PropertyName equal to "", the field becomes 12, and PropertyChanged fires with "Acc_Id". Under the new lines the same two events fire in the same order around the same store, but the first one also carries "Acc_Id". A listener that reads Acc_Id during the first event still sees null, as it does today.

The smallest fix would be to give SendPropertyChanging a string argument and pass the literal in every setter. I don't like where that leaves the code: each property name would be typed twice within three lines, and a slip in one of them would make the two events disagree with nothing to catch it. Since the seven bodies differ only in field and name, I would rather move the sequence into one private generic method, SetField, which takes the field by reference, the value and the name. Both events then draw on a single argument.

I also considered having the compiler supply the name, either through nameof or through a caller-name attribute on the parameter. Both depend on the language or framework level the project builds against, and I would have to check that first. The literals are already correct and are the existing convention, so they stay. What improves is that each one is written once per property and serves both events.

The comparison needs care, because a generic method cannot use != on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the three types used here. For strings it is ordinal equality, as != is. For decimal? and int? two nulls are equal, null differs from any number, and two numbers compare by value, so 5.0 and 5.00 are still the same decimal and assigning one over the other still raises nothing. It needs System.Collections.Generic, which becomes a new import.

Acc_Admin_Exp_Cod_Serial and Acc_Admin_Exp_Cod_Visible deserve a second look, because their getters go through ToolsShare.Nvl with a default of 0 while their setters compare the raw field. Assign 0 to a serial whose field is null: today null differs from 0, so both events fire, the first with a blank name and the second with "Acc_Admin_Exp_Cod_Serial". With SetField handed the field itself, null still differs from 0 and both events still fire, now both named. Had I compared against the getter instead, that write would probably be dropped as unchanged and the field would stay null, so the method's comment says which of the two it compares.

Passing the field by reference keeps the timing intact. The value is written only after SendPropertyChanging returns, so a handler that throws there still prevents the store, and SendPropertyChanged still runs after it. The comparison is done once, before the first event, just as the if statement does it now. A handler that assigns the same property again while being notified therefore meets the same sequence as before.

The existing SendPropertyChanging without parameters is protected and virtual, so a subclass may call it or override it. Removing it or changing its signature would break such a subclass at compile time. I keep it and let it forward to the named overload with string.Empty, so an explicit call still raises the event with a blank name. That makes the static emptychanging instance redundant, and it goes.

There is one consequence for subclasses. The setters now go through the overload that takes a name, so an override of the version without parameters would no longer be reached from a property write. Such a subclass probably does not exist, but that still has to be checked; if one does, its override should move to the named overload, which is virtual for that reason. Routing the named call back through the old method would mean parking the name in instance state between calls, which is fragile when a handler writes another property.

Dropping the shared instance means a new PropertyChangingEventArgs for each announced change. It is created inside the null check, so an object without listeners allocates nothing extra, and PropertyChanged already creates its arguments in the same manner. I don't think that justifies a table of prepared instances per property.

Some comments have to follow the code. The one in the Acc_Admin_Exp_Cod_Id setter explains its behaviour by the lifted != operator, which is no longer there, so it should speak of SetField treating two nulls as equal. The summary on SendPropertyChanging says the property is not identified, and that becomes false. The summary on SendPropertyChanged asks for the literal to match the identifier, which still holds, and it is worth adding that the literal now serves both events.

A test should assign a new value to each of the seven properties and assert that exactly one PropertyChanging and one PropertyChanged arrive, in that order and with the same name, and that the old value is readable during the first. It should also pin the silent cases, null over null and an equal string over itself, plus the null-to-0 serial that does notify. Finally, it should subscribe through an INotifyPropertyChanging reference, so that the declaration itself is covered.

@@ -7,11 +7,12 @@
  * fields. No validation, parsing or relation between properties is enforced here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.ACC
 {
-    public class AccAdminExpensesCode : INotifyPropertyChanged
+    public class AccAdminExpensesCode : INotifyPropertyChanging, INotifyPropertyChanged
     {
         #region Properties
 
@@ -34,15 +35,10 @@
             get { return _AccAdminExpCodId; }
             set
             {
-                // The id is decimal?, and the lifted != treats null against null as equal.
-                // Clearing an id that is already null therefore raises nothing, while going from
-                // null to any number raises both events.
-                if (this._AccAdminExpCodId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._AccAdminExpCodId = value;
-                    this.SendPropertyChanged("Acc_Admin_Exp_Cod_Id");
-                }
+                // The id is decimal?, and SetField treats null against null as equal. Clearing an
+                // id that is already null therefore raises nothing, while going from null to any
+                // number raises both events.
+                this.SetField(ref this._AccAdminExpCodId, value, "Acc_Admin_Exp_Cod_Id");
             }
         }
 
@@ -53,12 +49,7 @@
             {
                 // The two name strings change independently. Setting Name_A never touches or
                 // notifies Name_E.
-                if (_AccAdminExpCodNameA != value)
-                {
-                    this.SendPropertyChanging();
-                    this._AccAdminExpCodNameA = value;
-                    this.SendPropertyChanged("Acc_Admin_Exp_Cod_Name_A");
-                }
+                this.SetField(ref this._AccAdminExpCodNameA, value, "Acc_Admin_Exp_Cod_Name_A");
             }
         }
 
@@ -67,12 +58,7 @@
             get { return _AccAdminExpCodNameE; }
             set
             {
-                if (_AccAdminExpCodNameE != value)
-                {
-                    this.SendPropertyChanging();
-                    this._AccAdminExpCodNameE = value;
-                    this.SendPropertyChanged("Acc_Admin_Exp_Cod_Name_E");
-                }
+                this.SetField(ref this._AccAdminExpCodNameE, value, "Acc_Admin_Exp_Cod_Name_E");
             }
         }
 
@@ -83,12 +69,7 @@
             get { return ToolsShare.Nvl(this._AccAdminExpCodSerial, 0); }
             set
             {
-                if (this._AccAdminExpCodSerial != value)
-                {
-                    this.SendPropertyChanging();
-                    this._AccAdminExpCodSerial = value;
-                    this.SendPropertyChanged("Acc_Admin_Exp_Cod_Serial");
-                }
+                this.SetField(ref this._AccAdminExpCodSerial, value, "Acc_Admin_Exp_Cod_Serial");
             }
         }
 
@@ -99,12 +80,7 @@
             get { return ToolsShare.Nvl(this._AccAdminExpCodVisible, 0); }
             set
             {
-                if (this._AccAdminExpCodVisible != value)
-                {
-                    this.SendPropertyChanging();
-                    this._AccAdminExpCodVisible = value;
-                    this.SendPropertyChanged("Acc_Admin_Exp_Cod_Visible");
-                }
+                this.SetField(ref this._AccAdminExpCodVisible, value, "Acc_Admin_Exp_Cod_Visible");
             }
         }
 
@@ -115,12 +91,7 @@
             {
                 // Nullable with no default on read, so an account id that was never set reads back
                 // as null.
-                if (this._AccId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._AccId = value;
-                    this.SendPropertyChanged("Acc_Id");
-                }
+                this.SetField(ref this._AccId, value, "Acc_Id");
             }
         }
 
@@ -131,12 +102,7 @@
             {
                 // A string rather than a DateTime, so it is stored as given and never filled in by
                 // this class.
-                if (_CreationDate != value)
-                {
-                    this.SendPropertyChanging();
-                    this._CreationDate = value;
-                    this.SendPropertyChanged("Creation_Date");
-                }
+                this.SetField(ref this._CreationDate, value, "Creation_Date");
             }
         }
         #endregion Properties
@@ -146,20 +112,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Called before each write, so handlers see the old value. The shared args have an empty
-        /// name, so the property is not identified.
+        /// Raises PropertyChanging with an empty name, which identifies no single property. The
+        /// setters do not come through here; they use the overload that takes a name.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(string.Empty);
+        }
+
+        /// <summary>
+        /// Called before each write with the name of the property about to change, so handlers can
+        /// still read its old value.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyname)
+        {
             if (null != this.PropertyChanging)
             {
-                this.PropertyChanging(this, emptychanging);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
             }
         }
 
         /// <summary>
-        /// Called after each write with the property's literal name. That literal has to stay in
-        /// step with the property's identifier.
+        /// Called after each write with the property's literal name. That literal serves both
+        /// events and has to stay in step with the property's identifier.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
         {
@@ -168,10 +143,23 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+
         /// <summary>
-        /// One static args instance with an empty name, reused by every instance for every
-        /// PropertyChanging event.
+        /// Runs the whole write for one setter: compares, announces the change, stores the value
+        /// and reports it. Both events take their name from the one argument, so they cannot
+        /// disagree. The comparison is against the stored field, not against what the getter
+        /// returns, and two nulls count as equal.
         /// </summary>
-        private static PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
+        private void SetField<T>(ref T field, T value, String propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(propertyname);
+            field = value;
+            this.SendPropertyChanged(propertyname);
+        }
     }
 }
